When an ISDU in a capture is damaged or unusual, the parser loses its place. Unknown services, and write or negative responses with an extended length, swallow the bytes after them. Impossible lengths pass as sound, oversized ISDUs vanish, an empty payload takes the check byte as data, and a multi-byte frame that restarts an ISDU is thrown away.

Valid ISDUs of these kinds should parse. Every broken one should come back as a parsing error whose length is the bytes received, including those cut short by a restart. Its leftover segments must be ignored, and the next start parsed normally.

The parser keeps its state between frames, so one wrong turn costs more than one ISDU. What I want is that any ISDU it cannot follow ends in a visible entry, and that the next genuine start is read cleanly. At present several paths end in neither.

The clearest case is the extended length. After the length byte, only READ_RESPONSE_POS goes to payload; every other service, responses included, goes to INDEX_FIRST_BYTE. That state branches for request services only, so a response never leaves it. Each later byte is stored through rawDataPtr++ with no bounds check, until an address-16 or address-31 frame cuts in or RawData runs out and the indexer throws.

Take the bytes 0x51 0x03 0x52, a positive write response with extended length 3. Today 0x51 leads to EXT_LEN, 0x03 becomes IsduLength, and 0x52 is stored as if it were an index byte. Nothing is returned and the parser stays stuck. With the new lines the length byte leads to the same decision a short length does, overheadLen is 3, nothing remains for payload, and 0x52 is read as the CHKPDU. Since 0x51 XOR 0x03 is 0x52, the calculated value matches.

A service outside the known set falls into the same trap through the default branch after the I-Service byte. There is no layout to follow for it, so guessing an index makes no sense. I put the choice of what follows the length into one method, beginBody, used after both short and extended lengths. It names every service the parser understands, and its default reports the ISDU as broken.

The declared length is the second weakness. The bytes 0x94 0x10 0x00 declare a READ_REQUEST_INDEX8 of length 4, although that service has only three bytes. Today the index sends the parser straight to CHKPDU, 0x00 is taken as the check byte, and the entry comes out without ParsingError. Under the new lines one byte is left over after the index for a service with no payload, so the entry is flagged, with IsduLength 2 for the two bytes received.

That check belongs at the moment the header is complete, because IsduLength and overheadLen are both final then. finishHeader subtracts one from the other: a negative result is always wrong, a positive one is only right for services that carry data, and zero means only the CHKPDU is left. I considered comparing lengths in the CHKPDU state instead, but by then a byte that may be no check byte has already been consumed as one.

The zero case also repairs empty payloads. DATA always stores at least one byte before testing whether it is done, so a write or positive read response with no data loses its check byte to PayloadData and then waits for another. Going directly to CHKPDU avoids that. For one or more payload bytes the DATA arithmetic is unchanged.

The address-16 check has a different fault. When an ISDU is still open it is flagged and returned, which is right, but if the new frame has more than one byte the parser then skips the whole frame. A one-byte frame goes back to IDLE and its byte is parsed. The restart frame holds the beginning of the next ISDU either way, so the longer one should be parsed too.

Suppose an address-16 frame carries 0x93 0x10, the check byte never comes, and a second address-16 frame repeats 0x93 0x10, followed by an address-1 frame with 0x83 0x00. Today the first request is returned as an error with its declared length 3, the repeat is skipped, and 0x83 is read as an I-Service byte. With the change the first entry reports length 2, the repeat opens a new request, and 0x83 completes it: index 16, calculated check 0x83, no parsing error.

The length in that first entry is a deliberate difference. On this path IsduLength is whatever the header declared, or nothing useful if the extended length had not arrived. For a broken ISDU the useful number is how much of RawData is real, which is rawDataPtr. One method, failCurrentIsdu, sets the flag and that length for every failure handled here, including a full buffer in DATA or CHKPDU, where today the ISDU simply disappears.

After a failure the parser must not go back to IDLE at once, or the remaining segments of the broken ISDU would be read as new I-Service bytes and produce a string of false entries. WAIT_FOR_END_OF_FRAME is not enough either, as it ends with the current frame. So I add a state that lasts across frames. In the IO-Link flow control, addresses 0 to 15 number the continuing segments, while 16 and above mean start, idle or abort; the wait therefore ends at the first byte of a frame with address 16 or higher.

Ending the wait has to come before the address checks. An abort frame then finds the parser in IDLE and is not mistaken for one that interrupts an open ISDU, which matters because currentIsdu is null while waiting. Idle frames also end the wait, so their entries keep appearing. This relies on device frames carrying the address of the master request they answer; that is probably so, since the existing address-16 check needs the same thing, but it still has to be checked in the frame decoder.

For callers the interface does not move. The surrounding parser holds one instance, calls RestartParsing and reads the list from ParseFrame, and all of that compiles as it is. It may receive more entries with ParsingError set, and Ids still come from the same counter in return order. Apart from write or negative responses with an extended length and ISDUs with an empty payload, well-formed ISDUs with matching lengths follow the same states as before.

Tests should pin the three byte sequences above, each both inside a single frame and split across frames. They should also cover a negative response with an extended length, a write with no payload, an unknown service followed by segments with low addresses and then a fresh start, and an abort frame arriving during the wait, which must give exactly one ABORT entry. An ISDU longer than the buffers should give one flagged entry and no exception.

@@ -5,7 +5,9 @@
  * applies checks on the frame address (16 and 31). It then runs the state switch, which fills the
  * current Isdu's RawData, index, subindex, error code and payload. The Isdu is emitted once its
  * CHKPDU byte arrives. Completed, aborted, idle, busy and cut-off ISDUs are all returned as list
- * entries, numbered by a counter that only RestartParsing resets.
+ * entries, numbered by a counter that only RestartParsing resets. An ISDU with an unknown service
+ * or an impossible length is returned with ParsingError set, and its remaining segments are
+ * ignored until a frame arrives that does not continue an ISDU.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Position inside the ISDU being assembled; each state names the kind of byte expected
         /// next. WAIT_FOR_END_OF_FRAME ignores the rest of the current frame and returns to IDLE on
-        /// its last byte.
+        /// its last byte. WAIT_FOR_START follows a malformed ISDU and lasts across frames, until one
+        /// with an address of 16 or higher arrives.
         /// </summary>
         private enum parserState
         {
@@ -32,7 +35,8 @@
             CHKPDU,
             ERROR_CODE_FIRST_BYTE,
             ERROR_CODE_SECOND_BYTE,
-            WAIT_FOR_END_OF_FRAME
+            WAIT_FOR_END_OF_FRAME,
+            WAIT_FOR_START
         };
 
         // state variables
@@ -85,7 +89,9 @@
         }
 
         /// <summary>
-        /// Returns the ISDUs that this frame's bytes complete or cut off, possibly none. A null
+        /// Returns the ISDUs that this frame's bytes complete, cut off or prove malformed, possibly
+        /// none. Cut-off and malformed ones have ParsingError set and the number of bytes received
+        /// as IsduLength. A null
         /// frame, or a frame that is not an ISDU transfer, yields an empty list and leaves the
         /// parser state untouched. An ISDU begun here and not finished stays in currentIsdu for
         /// later frames.
@@ -113,33 +119,26 @@
                     // there was no instruction and address. Add IsduTransfer is so added to the list
                     if (frame.IsIsduTransfer)
                     {
+                        // After a malformed ISDU the parser waits for a fresh start. Addresses below
+                        // 16 number the segments that continue an ISDU, so any other address ends
+                        // the wait. This comes first so that the checks below see an idle parser.
+                        if (firstByte && frame.Address >= 16 && this.state == parserState.WAIT_FOR_START)
+                            state = parserState.IDLE;
+
                         // ISDU wake up check -> return to start state..
                         if (frame.Address == 16 && firstByte)
                         {
                             // An address-16 frame arriving while an ISDU is still open cuts that
-                            // ISDU short: it is emitted with ParsingError set. When the state is
-                            // already IDLE nothing happens here, and the switch below starts a new
-                            // ISDU from this first byte.
+                            // ISDU short: it is emitted with ParsingError set. In every case the
+                            // state is IDLE afterwards, and the switch below starts a new ISDU from
+                            // this first byte, however long the frame is.
                             if (this.state != parserState.IDLE && this.currentIsdu != null)
                             {
-                                if (this.currentIsdu != null)
-                                {
-                                    this.currentIsdu.ParsingError = true;
-                                    this.currentIsdu.EndFrameId = frame.Id;
-                                    this.currentIsdu.Id = _uniqueIsduIdCounter++;
-                                    isdus.Add(this.currentIsdu);
-                                }
-
-                                // set as null so that we very sure that currentIsdu from previous frame don't get returned if state is IDLE
-                                this.currentIsdu = null;
-
-                                // If more bytes follow, the rest of this frame is skipped rather
-                                // than read as a new ISDU. A one-byte frame returns to IDLE, and
-                                // the switch then parses that byte as a new start.
-                                if (!lastByte)
-                                    state = parserState.WAIT_FOR_END_OF_FRAME;
-                                else
-                                    state = parserState.IDLE;
+                                failCurrentIsdu(isdus, frame);
+
+                                // This frame is itself the fresh start, so there is nothing to
+                                // wait for.
+                                state = parserState.IDLE;
                             }
                         }
                         // ISDU wakeup -> if isdu was active it had error -> set and cancel and return to start state
@@ -287,27 +286,7 @@
                                         // first octet contains the ISDULength
                                         this.currentIsdu.IsduLength = isdulength;
 
-                                        // Responses carry no index. A positive read response goes
-                                        // straight to payload, a positive write response has only
-                                        // its CHKPDU left, and negative responses carry a two-byte
-                                        // error code. Request services and any other value
-                                        // continue with the index.
-                                        switch (this.currentIsdu.IService)
-                                        {
-                                            case Isdu.Iservice.READ_RESPONSE_POS:
-                                                state = parserState.DATA;
-                                                break;
-                                            case Isdu.Iservice.WRITE_RESPONSE_POS:
-                                                state = parserState.CHKPDU;
-                                                break;
-                                            case Isdu.Iservice.WRITE_RESPONSE_NEG:
-                                            case Isdu.Iservice.READ_RESPONSE_NEG:
-                                                state = parserState.ERROR_CODE_FIRST_BYTE;
-                                                break;
-                                            default:
-                                                state = parserState.INDEX_FIRST_BYTE;
-                                                break;
-                                        }
+                                        beginBody(isdus, frame);
                                     }
                                 }
                                 break;
@@ -325,52 +304,35 @@
                                 this.currentIsdu.ErrorCode += b;
                                 this.currentIsdu.RawData[rawDataPtr++] = b;
                                 overheadLen++;
-                                state = parserState.CHKPDU;
+                                finishHeader(isdus, frame, false);
                                 break;
                             case parserState.EXT_LEN:
                                 // The extended length byte replaces the nibble as IsduLength and
-                                // counts as overhead. Only a positive read response goes to
-                                // payload here; every other service, listed or not, continues with
-                                // an index byte.
+                                // counts as overhead. What follows depends on the service alone,
+                                // just as it does after a short length.
                                 this.currentIsdu.IsduLength = b;
                                 this.currentIsdu.RawData[rawDataPtr++] = b;
                                 overheadLen++;
 
-                                switch (this.currentIsdu.IService)
-                                {
-                                    case Isdu.Iservice.READ_RESPONSE_POS:
-                                        state = parserState.DATA;
-                                        break;
-                                    case Isdu.Iservice.WRITE_REQUEST_INDEX8:
-                                    case Isdu.Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
-                                    case Isdu.Iservice.WRITE_RESPONSE_NEG:
-                                    case Isdu.Iservice.WRITE_RESPONSE_POS:
-                                    case Isdu.Iservice.READ_REQUEST_INDEX8:
-                                    case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
-                                    case Isdu.Iservice.READ_REQUEST_INDEX16_SUBINDEX:
-                                    case Isdu.Iservice.READ_RESPONSE_NEG:
-                                    default:
-                                        state = parserState.INDEX_FIRST_BYTE;
-                                        break;
-                                }
+                                beginBody(isdus, frame);
 
                                 break;
                             case parserState.INDEX_FIRST_BYTE:
                                 // Stores the index (or its high byte) and branches by service.
-                                // 8-bit index reads go to CHKPDU, 8-bit index writes go to
-                                // payload, subindexed 8-bit services go to SUBINDEX, and 16-bit
-                                // services go to the second index byte.
+                                // For 8-bit index reads and writes the header ends here, subindexed
+                                // 8-bit services go to SUBINDEX, and 16-bit services go to the
+                                // second index byte.
                                 this.currentIsdu.RawData[rawDataPtr++] = b;
                                 overheadLen++;
                                 switch (this.currentIsdu.IService)
                                 {
                                     case Isdu.Iservice.READ_REQUEST_INDEX8:
                                         this.currentIsdu.Index = b;
-                                        this.state = parserState.CHKPDU;
+                                        finishHeader(isdus, frame, false);
                                         break;
                                     case Isdu.Iservice.WRITE_REQUEST_INDEX8:
                                         this.currentIsdu.Index = b;
-                                        this.state = parserState.DATA;
+                                        finishHeader(isdus, frame, true);
                                         break;
                                     case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
                                     case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
@@ -407,22 +369,22 @@
                                 {
                                     case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
                                     case Isdu.Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
-                                        this.state = parserState.DATA;
+                                        finishHeader(isdus, frame, true);
                                         break;
 
                                     case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
                                     case Isdu.Iservice.READ_REQUEST_INDEX16_SUBINDEX:
-                                        this.state = parserState.CHKPDU;
+                                        finishHeader(isdus, frame, false);
                                         break;
                                 }
                                 break;
                             case parserState.DATA:
-                                // Once either buffer is full, the ISDU is abandoned without being
-                                // reported and the parser returns to IDLE, so the next byte is
-                                // treated as a new I-Service byte.
+                                // Once either buffer is full, the ISDU is reported as a parsing
+                                // error with the bytes stored so far, and the rest of it is
+                                // ignored.
                                 if (rawDataPtr >= this.currentIsdu.RawData.Length || payloadDataPtr >= this.currentIsdu.PayloadData.Length)
                                 {
-                                    state = IolinkIsduParser.parserState.IDLE;
+                                    failCurrentIsdu(isdus, frame);
                                 }
                                 else
                                 {
@@ -454,11 +416,11 @@
                                 // The received check byte completes the ISDU. The expected value
                                 // is recomputed over the first IsduLength bytes of RawData and the
                                 // entry is emitted; the rest of the frame is skipped unless this
-                                // was its last byte. A full RawData instead drops the ISDU and
-                                // returns to IDLE.
+                                // was its last byte. A full RawData instead makes the ISDU a
+                                // parsing error.
                                 if (rawDataPtr >= this.currentIsdu.RawData.Length)
                                 {
-                                    state = IolinkIsduParser.parserState.IDLE;
+                                    failCurrentIsdu(isdus, frame);
                                 }
                                 else
                                 {
@@ -466,17 +428,18 @@
                                     this.currentIsdu.Chkpdu = b;
                                     this.currentIsdu.ChkpduCalculated = calcChecksum(this.currentIsdu.RawData, this.currentIsdu.IsduLength);
 
-
-                                    this.currentIsdu.EndFrameId = frame.Id;
-                                    this.currentIsdu.Id = _uniqueIsduIdCounter++;
-                                    isdus.Add(this.currentIsdu);
-                                    this.currentIsdu = null;
+                                    emitCurrentIsdu(isdus, frame);
 
                                     if (lastByte)
                                         state = parserState.IDLE;
                                     else
                                         state = parserState.WAIT_FOR_END_OF_FRAME;
                                 }
+                                break;
+
+                            // Ignores what is left of a malformed ISDU, in this frame and in the
+                            // segments that follow. Only the address check above ends this state.
+                            case parserState.WAIT_FOR_START:
                                 break;
 
                             // Ignores bytes until the frame's last one, then re-arms for a new
@@ -494,6 +457,83 @@
         }
 
         /// <summary>
+        /// Chooses what follows the length of the current ISDU, whether that length came from the
+        /// I-Service byte or from an extended length byte. Requests continue with an index and
+        /// negative responses with a two-byte error code, while positive responses have no further
+        /// header. A service without a known layout makes the ISDU malformed.
+        /// </summary>
+        private void beginBody(IList<Isdu> isdus, Frame frame)
+        {
+            switch (this.currentIsdu.IService)
+            {
+                case Isdu.Iservice.READ_RESPONSE_POS:
+                    finishHeader(isdus, frame, true);
+                    break;
+                case Isdu.Iservice.WRITE_RESPONSE_POS:
+                    finishHeader(isdus, frame, false);
+                    break;
+                case Isdu.Iservice.WRITE_RESPONSE_NEG:
+                case Isdu.Iservice.READ_RESPONSE_NEG:
+                    state = parserState.ERROR_CODE_FIRST_BYTE;
+                    break;
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
+                case Isdu.Iservice.READ_REQUEST_INDEX8:
+                case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
+                case Isdu.Iservice.READ_REQUEST_INDEX16_SUBINDEX:
+                    state = parserState.INDEX_FIRST_BYTE;
+                    break;
+                default:
+                    failCurrentIsdu(isdus, frame);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called once every header byte of the current ISDU is stored, when IsduLength and
+        /// overheadLen are both final. Their difference is the payload size: it selects DATA or, if
+        /// it is zero, CHKPDU. A length too short for the header, or one that leaves payload for a
+        /// service that has none, makes the ISDU malformed.
+        /// </summary>
+        private void finishHeader(IList<Isdu> isdus, Frame frame, bool carriesPayload)
+        {
+            int payloadLen = this.currentIsdu.IsduLength - this.overheadLen;
+
+            if (payloadLen < 0 || (payloadLen > 0 && !carriesPayload))
+                failCurrentIsdu(isdus, frame);
+            else if (payloadLen > 0)
+                state = parserState.DATA;
+            else
+                state = parserState.CHKPDU;
+        }
+
+        /// <summary>
+        /// Emits the current ISDU as a parsing error, with IsduLength set to the bytes consumed so
+        /// far, and leaves the parser ignoring the remaining segments of that ISDU.
+        /// </summary>
+        private void failCurrentIsdu(IList<Isdu> isdus, Frame frame)
+        {
+            this.currentIsdu.ParsingError = true;
+            this.currentIsdu.IsduLength = this.rawDataPtr;
+            emitCurrentIsdu(isdus, frame);
+            state = parserState.WAIT_FOR_START;
+        }
+
+        /// <summary>
+        /// Closes the current ISDU at the given frame, numbers it and adds it to the list.
+        /// </summary>
+        private void emitCurrentIsdu(IList<Isdu> isdus, Frame frame)
+        {
+            this.currentIsdu.EndFrameId = frame.Id;
+            this.currentIsdu.Id = _uniqueIsduIdCounter++;
+            isdus.Add(this.currentIsdu);
+
+            // Cleared so that an entry already returned is never flagged or added again.
+            this.currentIsdu = null;
+        }
+
+        /// <summary>
         /// XORs RawData[0] through RawData[len-2], leaving out the byte at len-1. For example,
         /// bytes 0x93 and 0x10 followed by a check byte, with len 3, give 0x83. A len of zero, or
         /// one longer than the buffer, returns 0.
